A type definition whose supertype chain leads back to itself, such as Point == type extending Point(x:Integer) endtype, or A extending B while B extends A, makes member lookup recurse forever and overflow the stack. That takes down the whole program rather than giving a usable result. Member lookup should finish on such chains, with each definition contributing its own members only once.

Right now GetMembers looks up the name in mSuperType in the context. If that name is bound to a CLTypeDefinition, it calls GetMembers on that definition, adds what comes back, and then adds its own members. Nothing stops a chain that comes back to a definition already on it. Since the supertype is only a name looked up at call time, the parser accepts a definition that extends itself, or two definitions that extend each other. In .NET a StackOverflowException cannot be caught, so the process just dies. Every caller is affected: object construction, attribute selection, and GenerateEPL all go through GetMembers.

Take A == type extending B(x:Integer) endtype and B == type extending A(y:Integer) endtype. Today A.GetMembers calls B.GetMembers, which calls A.GetMembers again, and so on without end. With the fix, A starts with itself as visited. It follows B and marks it. B then finds A already visited and stops, so A gets [y, x]. For P == type extending P(x:Integer) endtype, the result changes from an overflow to [x]. A normal chain like Point3 extending Point gives the same inherited-then-own order as before.

I keep the public GetMembers(Context) signature so existing callers compile and behave as before. It seeds a list of visited definitions with this and passes it to a private overload that does the walking. A supertype is followed only if it is not already in the list. I compare by reference with Object.ReferenceEquals, not ArrayList.Contains. Contains would use Equals, and a text-based equality could treat two separate definitions that read alike as the same one, which would wrongly cut off a legitimate chain. I could track supertype names instead of definitions, but the definition's own name is not known inside GetMembers. A name-based check would only trip on the second lap, and the starting definition's members would show up twice. Tracking definition objects, starting with this, stops at the first repeat.

Edge cases: a supertype name that is unbound, or bound to something that is not a type definition, is still skipped as before. A chain with no cycle builds the same list in the same order. Because the recursion now goes through the private overload, a subclass overriding GetMembers would not be called for supertypes. I expect no such subclass exists, but that should be checked. The SuperType property only returns a name, and its use in CLType probably walks upward on its own, so whether that walk also loops on cycles needs to be checked separately.

A test should cover the self-extending definition (members [x]), the mutual pair above ([y, x] from A, and [x, y] from B), and an ordinary two-level chain whose member order is unchanged. It should also check that GenerateEPL on a cyclic definition finishes and produces a constructor without duplicate parameters.

@@ -45,9 +45,22 @@
 
       /// <summary>
       /// All members as CLTypeAssignments: first those inherited from the supertype (when its
-      /// name is bound to a type definition in the context), then the own ones.
+      /// name is bound to a type definition in the context), then the own ones. A supertype
+      /// chain that leads back to a definition already on it (Point extending Point, or A
+      /// extending B extending A) stops there, so each definition contributes its members once.
       /// </summary>
       public virtual ArrayList GetMembers(Context context)
+      {
+         ArrayList visited = new ArrayList(10);
+         visited.Add(this);
+         return GetMembers(context, visited);
+      }
+
+      /// <summary>
+      /// The members of a definition reached through the definitions in visited; a supertype
+      /// that is already among them is not followed again.
+      /// </summary>
+      private ArrayList GetMembers(Context context, ArrayList visited)
       {
          ArrayList members = ArrayList.Synchronized(new ArrayList(10));
          if (mSuperType != null)
@@ -55,7 +68,20 @@
             Variable superVar = context.Search(new CLIdentifier(mSuperType));
             if (superVar != null && superVar.getExpression() is CLTypeDefinition)
             {
-               members.AddRange(((CLTypeDefinition) superVar.getExpression()).GetMembers(context));
+               CLTypeDefinition superDef = (CLTypeDefinition) superVar.getExpression();
+               bool seen = false;
+               for (int i = 0; i < visited.Count; i++)
+               {
+                  if (Object.ReferenceEquals(visited[i], superDef))
+                  {
+                     seen = true;
+                  }
+               }
+               if (!seen)
+               {
+                  visited.Add(superDef);
+                  members.AddRange(superDef.GetMembers(context, visited));
+               }
             }
          }
          if (mMembers != null)
